Looking up a DAP by MAC address only works when the address is written in exactly the same notation as in rpnadm.txt or the [RPNADM] section. The same device written as "00-01-E3-0A-0B-0C", "0001.e30a.0b0c", "0001E30A0B0C" or with leading zeros left out ("0:1:e3:a:b:c") is reported as "no DAP". DHCP entries and MACs typed by hand can then lose their RPN. Any common notation of the same MAC should find the DAP. The file format and the text written back must not change.

IsDap compares MAC addresses through NormalizeMac. That helper trims the text, turns every '-' and '.' into ':' and upper-cases it. Both the stored addresses and the one being looked up go through it, and IsDap then does a plain IndexOf on the macAddress list. So two MACs count as equal only if they have the same digits in the same grouping. The helper maps separators onto each other, but it never brings the digits into one canonical form.

Here is an example. Suppose rpnadm.txt holds "00-01-E3-0A-0B-0C"; the stored entry becomes "00:01:E3:0A:0B:0C". A lookup of "0001.e30a.0b0c" becomes "0001:E30A:0B0C", which does not match, so IsDap returns int.MinValue. A lookup of "0001e30a0b0c" becomes "0001E30A0B0C", again no match. "0:1:e3:a:b:c" misses as well, because the zeros that were left out are never put back. The DHCP code resolves each lease's MAC through IsDap, and the DHCP form does the same with the MAC typed in its text box. Either of those probably sees notations other than the one the DAP controller writes.

The fix is to compare keys, not normalized texts. The key is the MAC as twelve upper-case hex digits. I read the text as six byte groups, three four-digit groups (the dotted form), or one twelve-digit run. After NormalizeMac, all separators are already ':', so splitting on ':' and counting the groups tells the three forms apart. For the six-group form I allow one or two digits per group and pad each to two. For the other forms every group must have its full width. I don't want "1234" quietly turning into "000000001234".

One alternative is to make NormalizeMac itself return the canonical form. I keep it as it is. The value it produces is what WriteLines writes back into the [RPNADM] section. Changing it would rewrite the MACs in a user's dapcfg.txt to a notation they never chose, and the file format has to stay put. So ReadFile keeps storing NormalizeMac(tokens[1]) in macAddress for writing. A second private list holds the comparison key of each entry. It is filled in the same loop that fills RpnNbr, macAddress and IPAddress, so all the lists keep the same indexes. Initialize clears it together with the others.

The other option the code suggests is to normalize only at lookup time by computing the key of every stored MAC inside IsDap. That would work, but it would redo the parsing for every stored entry on every call. The DHCP code calls IsDap once per lease, so keeping the keys next to the stored addresses is simpler and cheaper.

Text that is not a MAC needs care. If the groups have the wrong count or width, or the result is not twelve hex digits, the key falls back to the NormalizeMac text. That keeps the old behaviour for anything odd in the file or in a lookup. The key is a plain function of the NormalizeMac text, so any two inputs that matched before still match. The change only adds matches and cannot lose one. A fallback text can never equal a real key by accident, because a fallback either contains a ':' or something that is not twelve hex digits. The one exception is a fallback that is itself twelve hex digits, and that is a key anyway. An empty or null lookup gives one empty group, fails the width test and stays "", which again is what it gave before.

To check with values: the stored "00-01-E3-0A-0B-0C" gets the key "0001E30A0B0C". The lookups "0001.e30a.0b0c", "0001e30a0b0c" and "0:1:e3:a:b:c" all produce "0001E30A0B0C" and return that DAP's RPN, where today they return int.MinValue. A lookup of "00:01:E3:0A:0B:0C" matches today and still matches. A stored token like "garbage" keys to "GARBAGE", and only "garbage" in any case finds it, exactly as today.

A few things stay as they are. ReadFile does not start rejecting lines whose MAC does not parse. That would turn files accepted today into "corrupt" ones and change the result callers get from ReadFile. Duplicate detection stays by RPN only. WriteLines is not touched, so files written after a read are byte for byte what they were.

Comments need a small update. The summary of IsDap should say that any common MAC notation is accepted. The new field and helper get short comments that describe the accepted forms. The class summary still describes the file lines correctly and needs no change.

A test should read a small [RPNADM] section with one MAC in dash notation. It should then assert that IsDap returns the RPN for the colon, dotted, bare and zero-dropped forms, and int.MinValue for a different MAC and for an empty string. A second check should write the list back with WriteLines and confirm the line is still "0" plus the RPN in hex, the colon form of the stored MAC and the IP. That proves the stored format is unchanged.

@@ -21,6 +21,9 @@
 
         private readonly List<string> macAddress = new List<string>();
 
+        /// <summary>Comparison key of each MAC address, see MacKey.</summary>
+        private readonly List<string> macKey = new List<string>();
+
         /// <summary>Creates an empty DAP list.</summary>
         public RpnAdm()
         {
@@ -44,13 +47,17 @@
             RpnNbr.Clear();
             IPAddress.Clear();
             macAddress.Clear();
+            macKey.Clear();
             NbrOfDaps = 0;
         }
 
-        /// <summary>The RPN of the DAP with this MAC address, int.MinValue when it is no DAP.</summary>
+        /// <summary>
+        /// The RPN of the DAP with this MAC address, int.MinValue when it is no DAP. The MAC may be
+        /// written in any common notation, whatever notation the DAP list uses.
+        /// </summary>
         public int IsDap(string mac)
         {
-            int index = macAddress.IndexOf(NormalizeMac(mac ?? string.Empty));
+            int index = macKey.IndexOf(MacKey(mac ?? string.Empty));
             return index < 0 ? int.MinValue : RpnNbr[index];
         }
 
@@ -125,6 +132,7 @@
             {
                 RpnNbr.Add(dap.Key);
                 macAddress.Add(dap.Value[0]);
+                macKey.Add(MacKey(dap.Value[0]));
                 IPAddress.Add(dap.Value[1]);
             }
 
@@ -174,5 +182,45 @@
         {
             return Regex.Replace(mac.Trim(), "[-.]", ":").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The MAC address as twelve upper case hex digits, whatever its notation: "00:01:e3:0a:0b:0c",
+        /// "00-01-E3-0A-0B-0C", "0:1:e3:a:b:c", "0001.e30a.0b0c" and "0001E30A0B0C" give the same key.
+        /// Text that is no MAC address is only normalized.
+        /// </summary>
+        private static string MacKey(string mac)
+        {
+            string text = NormalizeMac(mac);
+            string[] groups = text.Split(':');
+            int width;
+            switch (groups.Length)
+            {
+                case 6:
+                    width = 2;
+                    break;
+                case 3:
+                    width = 4;
+                    break;
+                case 1:
+                    width = 12;
+                    break;
+                default:
+                    return text;
+            }
+
+            string digits = string.Empty;
+            foreach (string group in groups)
+            {
+                // Only the byte notation may leave out leading zeros
+                if (group.Length > width || group.Length < (width == 2 ? 1 : width))
+                {
+                    return text;
+                }
+
+                digits += group.PadLeft(width, '0');
+            }
+
+            return Regex.IsMatch(digits, "^[0-9A-F]{12}$") ? digits : text;
+        }
     }
 }
